The search options shared by the Remove and Replace rules only offer plain text or jokers. Anyone who needs a real pattern, such as "any run of digits" or "chat or chien", cannot express it. Please add an option that takes the search text as a regular expression, written as is. A half-typed or invalid expression must leave names unchanged instead of failing. A pattern that backtracks badly must not hang renaming. A pattern that can match nothing must not insert the replacement between every letter. The rule summary should say when the option is on.

Today `Faire` builds its pattern in one of two ways. If `jokers` is set, `Masques.VersMotif` turns the text into a pattern. Otherwise `Regex.Escape` makes every character literal. So a search for `\d+` on "photo 12 de 2024" looks for the literal characters backslash, d and plus. It finds nothing and returns the name unchanged. Nothing in `Options` lets a user reach the regex engine directly, even though everything after the pattern is already a regex pipeline. That includes the lookarounds for whole words, the case option, and the first, last and all handling.

I want a new checkbox under the key "regex" in `Options`. It goes after `jokers`, so the two related choices sit together. Both rules that use this class append `Chercher.Options` after their own fields. The new field should appear in both without touching them. Rules read options by key through `B`, and an absent key probably reads as false. Existing saved rules should therefore keep their behaviour, but that still has to be checked. When both boxes are ticked, the expression wins and the jokers are ignored, since a regex already covers what jokers do. `Dire` must then report "expression régulière" in place of "jokers", or the summary would name an option that has no effect.

Passing the raw text into the `mots` wrapper exposes a flaw. The current concatenation puts the lookbehind against the start of the pattern and the lookahead against its end. With an alternation such as `chat|chien`, the lookbehind binds only to `chat` and the lookahead only to `chien`. So "chats et chien" would still match the "chat" inside "chats". Wrapping the pattern in a non-capturing group fixes this. For escaped text the group changes nothing, because a literal has no top-level alternation. The comment above that line gains a sentence explaining the group.

User expressions can be invalid, and the user may still be typing one, for example an unclosed "(". `new Regex` then throws `ArgumentException`. I catch it only when the expression option is on, with a `when (expr)` filter, and return the string unchanged. That matches the existing rule that an empty search leaves the string alone. I keep the filter because jokers and escaped text should fail exactly as they do today if `Masques` ever produces something odd. I don't want to start swallowing those errors silently.

Catastrophic backtracking is the other risk of free patterns. In expression mode the regex gets a one-second match timeout. The other modes keep `Regex.InfiniteMatchTimeout`, which is what the two-argument constructor gives today. A `RegexMatchTimeoutException` can come from `Replace` or from enumerating `Matches`, so the whole switch sits in a try that returns `s` on timeout.

Zero-length matches are the subtler problem. With `x*` on "ab" and replacement "-", `Regex.Replace` matches the empty string at positions 0, 1 and 2 and gives "-a-b-". Users almost never mean that. In expression mode I pass over matches of length zero. In the "tous" branch the evaluator returns `x.Value` for them, so "ab" stays "ab". The first-match case is harder. `Replace` with a count of 1 would spend that count on the empty match at index 0 and never reach a real one. So "premier" and "dernier" now share one path. It walks `reg.Matches(s)` lazily, skips unwanted matches, stops at the first kept match for "premier" or keeps the last for "dernier", and splices that match by index.

For escaped text and jokers the filter keeps every match, so results do not move. "a-b-c" with "-" replaced by "" still gives "ab-c" for the first match and "a-bc" for the last. A jokers search that can match empty behaves as before too. The splice of the first match produces exactly what `Replace` with a count of 1 did, and the evaluator is still called once. I mend the comments in the switch to describe the shared splice instead of the count of 1. I also add a sentence to the header about the three ways the text is read.

One limit remains. `RegleRemplacer` passes `_ => par`, so "$1" in the replacement is not expanded into a group. That is the caller's concern and outside this task. The task does not promise group substitution.

Tests should check several cases, each under each occurrence mode. In expression mode, `\d+` on "photo 12 de 2024" with "#" gives "photo # de #", then "photo # de 2024" for the first match and "photo 12 de #" for the last. `x*` leaves "ab" intact. An unclosed "(" returns the input, while jokers are unaffected. With `mots`, `chat|chien` on "chats et chien" changes only "chien". With both boxes ticked, `Dire` shows "expression régulière" but not "jokers". Existing literal and jokers cases should pass unchanged.

@@ -3,7 +3,8 @@
  * a string with a replacement supplied by the caller. It can act on every match, on the first one
  * only, or on the last one only. Options lists the fields that RegleEnlever and RegleRemplacer add
  * after their own fields. Faire and Dire read those same keys back through the rule's B and S
- * accessors, so the keys here and there must match.
+ * accessors, so the keys here and there must match. The search text is escaped, read as jokers,
+ * or taken as a regular expression exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
             Champ.C("casse", "Respecter les majuscules"),
             Champ.C("mots", "Mots entiers seulement"),
             Champ.C("jokers", "Comprendre les jokers  * ?  [a-z]"),
+            Champ.C("regex", "Expression régulière"),
             Champ.C("sauter", "Sauter l'extension", true),
         };
 
@@ -28,30 +30,57 @@
             // An empty search text leaves the string unchanged, so blank lines from a list never
             // match everywhere.
             if (string.IsNullOrEmpty(cherche)) return s;
-            // Without jokers the text is escaped, so characters such as "." or "(" are matched
-            // literally.
-            string motif = r.B("jokers") ? Masques.VersMotif(cherche) : Regex.Escape(cherche);
+            // An expression is taken as written and wins over jokers when both are ticked. Without
+            // either, the text is escaped, so characters such as "." or "(" are matched literally.
+            bool expr = r.B("regex");
+            string motif = expr ? cherche : r.B("jokers") ? Masques.VersMotif(cherche) : Regex.Escape(cherche);
             // The lookarounds treat only letters and digits as word characters, unlike \b. So "a"
             // still counts as a whole word in "a_b", because "_" is neither a letter nor a digit.
-            if (r.B("mots")) motif = @"(?<![\p{L}\p{N}])" + motif + @"(?![\p{L}\p{N}])";
+            // The group keeps an alternation such as "chat|chien" whole between the lookarounds.
+            if (r.B("mots")) motif = @"(?<![\p{L}\p{N}])(?:" + motif + @")(?![\p{L}\p{N}])";
             var opts = RegexOptions.CultureInvariant | (r.B("casse") ? RegexOptions.None : RegexOptions.IgnoreCase);
-            var reg = new Regex(motif, opts);
-            switch (r.S("occ"))
+            Regex reg;
+            try
             {
-                case "premier":
-                    // The count of 1 stops Regex.Replace after the first match.
-                    return reg.Replace(s, x => remplace(x), 1);
-                case "dernier":
+                // An expression gets a time limit, so a pattern that backtracks endlessly cannot
+                // freeze the renaming.
+                reg = new Regex(motif, opts, expr ? TimeSpan.FromSeconds(1) : Regex.InfiniteMatchTimeout);
+            }
+            catch (ArgumentException) when (expr)
+            {
+                // A malformed expression, such as an unclosed "(", leaves the string unchanged
+                // while it is still being typed.
+                return s;
+            }
+            // With an expression, a match of zero length, such as "x*" gives between two letters,
+            // is passed over, so the replacement is not slipped in everywhere.
+            bool Garde(Match x) => x.Length > 0 || !expr;
+            try
+            {
+                switch (r.S("occ"))
                 {
-                    var ms = reg.Matches(s);
-                    if (ms.Count == 0) return s;
-                    // Only the last match is spliced out by index. For example, "a-b-c" with "-"
-                    // replaced by "" gives "a-bc".
-                    var m = ms[^1];
-                    return s.Substring(0, m.Index) + remplace(m) + s.Substring(m.Index + m.Length);
+                    case "premier":
+                    case "dernier":
+                    {
+                        // Only the chosen match is spliced out by index. For example, "a-b-c" with
+                        // "-" replaced by "" gives "ab-c" for the first and "a-bc" for the last.
+                        Match? m = null;
+                        foreach (Match x in reg.Matches(s))
+                        {
+                            if (!Garde(x)) continue;
+                            m = x;
+                            if (r.S("occ") == "premier") break;
+                        }
+                        if (m == null) return s;
+                        return s.Substring(0, m.Index) + remplace(m) + s.Substring(m.Index + m.Length);
+                    }
+                    default:
+                        return reg.Replace(s, x => Garde(x) ? remplace(x) : x.Value);
                 }
-                default:
-                    return reg.Replace(s, x => remplace(x));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return s;
             }
         }
 
@@ -66,7 +95,8 @@
             if (r.S("occ") == "dernier") l.Add("le dernier");
             if (r.B("casse")) l.Add("majuscules respectées");
             if (r.B("mots")) l.Add("mots entiers");
-            if (r.B("jokers")) l.Add("jokers");
+            if (r.B("regex")) l.Add("expression régulière");
+            else if (r.B("jokers")) l.Add("jokers");
             if (r.B("sauter")) l.Add("sans l'extension");
             return l.Count == 0 ? "" : " (" + string.Join(", ", l) + ")";
         }
